When supply entries are written, the quantity for each requested item is found by walking the whole rule tree again from the item upwards, four nested loops deep, in the middle of the code that writes the entry. An item that matches no rule pays for a full walk, so the cost grows with items times rules, and the matching policy is hard to read or check. The rules should be read only once per pass over the items, with the matching kept apart from the writing. The resulting document must stay exactly as it is today, including the fallback quantity of 1.

For each item, WriteSupplyEntries climbs from the item to its parent and from there to the parent's parent. It then searches downwards through the names at indices 7, 8, 83 and 84, looking for a rule whose attribute at name index 85 equals the item's attribute of the same name. When it finds one with a child at name index 86, it takes that child's text as the quantity. All of this sits between reading the product code and opening the entry element.

The waste comes from where the climb ends. The comment there says it plainly: the second step up is always the input node, because items sit exactly two levels below it. Every item therefore searches the same tree from the same starting point. Nothing in the four outer loops depends on the item; only the final comparison does.

The found flag stops the loops early on a hit, so an item that matches near the front is cheap. An item that matches nothing visits every rule. With 40 items and 200 rules and no match at all, the present lines check the rule attribute 8000 times. Reading the rules up front visits 200 rules and then does 40 lookups by key.

I want one walk before the first item that gathers the quantities into a dictionary keyed by the rule's attribute value, and then one lookup per item. The dictionary is a local of the method, built from the input it was handed, so nothing outlives the call and nothing can leak from one document into the next.

I considered only lifting the four loops out into a method that takes the item and returns the text. That would fix the readability but keep the repeated walk, and the climb to the grandparent would still hide the fact that the search root is simply input. Starting from input directly removes both parent navigators as well, along with the two conditions that guard a climb which cannot fail for a node two levels below input.

The matching rules are subtle enough that I have to carry each one over deliberately. The first is order. Today the first usable rule in document order wins, so the dictionary must accept a key once and ignore later rules with the same value. The walk keeps the same nesting of the same four names, so the order in which rules are met does not change.

The second is what counts as usable. A rule that matches but has no child at name index 86 leaves found false, and the search goes on. Such a rule must therefore not claim its key. Take three rules with the attribute value A, the first with no quantity child, the second holding 3 and the third holding 5. Today an item with A passes over the first, takes 3 from the second and stops. With the table, the first adds nothing, the second stores 3, the third finds the key taken, and the item again gets 3.

The third is the empty quantity. If the first usable rule for B has a quantity child with no text and a later rule for B holds 4, the present code sets found to true with an empty string, stops, and writes 1. It does not go on to the 4. So the table has to store the empty string as a real entry, and the fallback has to be applied at lookup time. Skipping empty texts while reading would look harmless and would turn that 1 into a 4.

The fourth is the missing attribute, and it is not symmetric. A rule without the attribute is skipped altogether, while an item without it compares as the empty string and can match a rule whose attribute is present but empty. On the rule side I keep the MoveToAttribute test and return when it fails; on the item side I fall back to string.Empty as the key. The comparison today is string.Equals, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal to make the same policy visible where the table is created.

MoveToAttribute moves a navigator in place, which is why the present code copies the rule and the item into separate navigators first. The new methods receive an iterator's Current, so each clones it before stepping onto the attribute. For a rule this matters twice, since its child at name index 86 has to be looked for from the element and not from the attribute. That costs one clone per rule and one per item, which I accept for methods that can be read on their own.

The quantity currently passes through TextRtfConstruction before its Value is compared with the empty string and written. That wrapping only carries a string into a navigator and back out again, so I use a plain string. The two branches that write the value attribute then collapse into one, because the lookup already returns either the rule's text or 1. The text itself stays untrimmed and unchecked, as it is now; cleaning it up would change documents and is a separate question.

One difference in cost is worth admitting: with no items at all, the present code never touches the rules, while the new code walks them once and uses nothing. Building the table lazily on the first item would avoid that, at the price of a null test inside the loop. A single walk is cheap enough that I prefer the plain form. It has no effect on the output.

With iterators three to seven gone from the method, the one that collects the description nodes would be left as _iter8 after _iter2. I rename it to _iter3 so the numbering follows on, and its behaviour is untouched. The comments at the top and on the method describe where the quantity comes from, so they have to describe the table as well. The example program and the tests reach this class only through its type, so private methods beside the existing ones do not concern them, and the signature of WriteSupplyEntries stays put.

A test should pin down the policy and not the mechanism. Two documents can hold items for the cases above: a plain match, duplicate rules where the first has no quantity child, an empty quantity followed by a filled duplicate, values differing only in case, an item without the attribute both with and without an empty-valued rule, and an item that matches nothing. The expected value attributes are the ones the present code gives, and two outer elements in the same input would confirm that all items draw on the same rules.

@@ -1,8 +1,9 @@
 /*
  * Builds one HL7 entry per requested item by walking two levels of child elements under the input
- * node and writing straight to the runtime's shared output writer. For each item it reads a
- * product code, looks up a quantity by matching the item's attribute at name index 85 against rule
- * elements reached from the input node, collects description nodes for displayName, and numbers
+ * node and writing straight to the runtime's shared output writer. The quantities held by the rule
+ * elements below the input node are read once, before the first item, into a table keyed by the
+ * rule's attribute at name index 85. For each item it reads a product code, looks up a quantity in
+ * that table by the item's own attribute of that name, collects description nodes for displayName, and numbers
  * the item with a running position. One diagnosis, passed in as parameters, is attached to every
  * entry when its description is non-empty. A second method only forwards its many navigator
  * parameters to WriteDrugEntriesBody.
@@ -31,7 +32,8 @@
     /// codeSystem and codeSystemVersion on each product code. CodDiagnosi and DescrizioneDiagnosi
     /// drive the optional diagnosis observation. The output variable is swapped to a temporary
     /// writer and back while displayName is built, so every write after that point uses the
-    /// restored writer.
+    /// restored writer. Quantities come from the table built by ReadSupplyQuantities before the
+    /// first item, so the rule elements are walked once per call and not once per item.
     /// </summary>
     private static void WriteSupplyEntries(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator input, System.Xml.XPath.XPathNavigator codeSystemVersion_catalogo_locale_prestazioni, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni, System.Xml.XPath.XPathNavigator assistito_asl, System.Xml.XPath.XPathNavigator assistito_provincia, System.Xml.XPath.XPathNavigator codice_regione_di_convenzione, System.Xml.XPath.XPathNavigator codice_asl_di_convenzione, System.Xml.XPath.XPathNavigator nome_regione, System.Xml.XPath.XPathNavigator id_univoco_del_documento, System.Xml.XPath.XPathNavigator id_univoco_delle_revisioni, System.Xml.XPath.XPathNavigator descrizione_generatore_identificativo_impegnativa, System.Xml.XPath.XPathNavigator catalogo_accertamenti_nome, System.Xml.XPath.XPathNavigator catalogo_accertamenti_versione, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_alla_prescrizione_farmaceutica, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_alla_prescrizione_specialistica, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_alla_prescrizione_di_ricovero, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_alla_prescrizione_riabilitativa, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_a_presidi_e_ausili, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_a_richiesta_trasporto, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_a_section_Esenzioni, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_a_section_Prescrizioni, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, System.Xml.XPath.XPathNavigator OID_HL7_IT_codice_fiscale, System.Xml.XPath.XPathNavigator OID_HL7_IT_codice_regionale_mmg, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_esenzioni_regionali, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, System.Xml.XPath.XPathNavigator codeSystemVersion_catalogo_prestazioni_specialistiche, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, System.Xml.XPath.XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_riabilitative, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, System.Xml.XPath.XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, System.Xml.XPath.XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, System.Xml.XPath.XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, System.Xml.XPath.XPathNavigator OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, System.Xml.XPath.XPathNavigator identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_note_AIFA, System.Xml.XPath.XPathNavigator tipologia_della_prescrizione_codice, System.Xml.XPath.XPathNavigator tipologia_della_prescrizione_descrizione, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_codice, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_descrizione, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_amb_dom, System.Xml.XPath.XPathNavigator urgenza_della_prestazione_codice, System.Xml.XPath.XPathNavigator urgenza_della_prestazione_descrizione, System.Xml.XPath.XPathNavigator urgenza_della_prestazione_translation_codice, System.Xml.XPath.XPathNavigator urgenza_della_prestazione_translation_descrizione, System.Xml.XPath.XPathNavigator confidentiality_code, System.Xml.XPath.XPathNavigator data_compilazione, System.Xml.XPath.XPathNavigator ora_compilazione, System.Xml.XPath.XPathNavigator offset_rispetto_ora_di_greenwich, System.Xml.XPath.XPathNavigator medico_codice_regionale_mmg, System.Xml.XPath.XPathNavigator medico_codice_fiscale, System.Xml.XPath.XPathNavigator referring_doctor_contratto, System.Xml.XPath.XPathNavigator code_specializzazione, System.Xml.XPath.XPathNavigator code_specializzazione_displayname, System.Xml.XPath.XPathNavigator titolare_codice_fiscale, System.Xml.XPath.XPathNavigator tipo_impegnativa, System.Xml.XPath.XPathNavigator sintesi, System.Xml.XPath.XPathNavigator motivo, System.Xml.XPath.XPathNavigator oscurata, System.Xml.XPath.XPathNavigator DescrizioneDiagnosi, System.Xml.XPath.XPathNavigator CodDiagnosi, System.Xml.XPath.XPathNavigator tipo_di_prescrizione, System.Xml.XPath.XPathNavigator is_trasporto, System.Xml.XPath.XPathNavigator piano_AIFA, System.Xml.XPath.XPathNavigator assistito_regione, System.Xml.XPath.XPathNavigator barcode, System.Xml.XPath.XPathNavigator riquadro_numero_esenzione, System.Xml.XPath.XPathNavigator codice_mw_esenzione, System.Xml.XPath.XPathNavigator descrizione_mw_esenzione, System.Xml.XPath.XPathNavigator otto_per_regione, System.Xml.XPath.XPathNavigator codice_regionale_esenzione, System.Xml.XPath.XPathNavigator codice_nazionale_esenzione, System.Xml.XPath.XPathNavigator codice_esenzione, System.Xml.XPath.XPathNavigator codesystem_esenzione)
     {
@@ -41,26 +43,16 @@
         System.Xml.Xsl.Runtime.ElementContentIterator _iter0 = new System.Xml.Xsl.Runtime.ElementContentIterator();
         System.Xml.Xsl.Runtime.ElementContentIterator _iter1 = new System.Xml.Xsl.Runtime.ElementContentIterator();
         System.Xml.Xsl.Runtime.ElementContentIterator _iter2 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        // parent and grandParent are separate navigators because MoveToParent moves a navigator in
-        // place. Climbing with _iter1.Current itself would move the item loop's own position.
-        System.Xml.XPath.XPathNavigator parent = null;
-        System.Xml.XPath.XPathNavigator grandParent = null;
-        System.Xml.Xsl.Runtime.ElementContentIterator _iter3 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.Xsl.Runtime.ElementContentIterator _iter4 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.Xsl.Runtime.ElementContentIterator _iter5 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.Xsl.Runtime.ElementContentIterator _iter6 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        // ruleNavigator and currentNavigator are moved onto attributes, so they too must stay
-        // separate from the iterators' Current nodes.
-        System.Xml.XPath.XPathNavigator ruleNavigator = null;
-        System.Xml.XPath.XPathNavigator currentNavigator = null;
-        System.Xml.Xsl.Runtime.ElementContentIterator _iter7 = new System.Xml.Xsl.Runtime.ElementContentIterator();
         // Kept across items and reset for each item by CreateOrReuse at the displayName step.
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence descriptionSequence = null;
-        System.Xml.Xsl.Runtime.ElementContentIterator _iter8 = new System.Xml.Xsl.Runtime.ElementContentIterator();
+        System.Xml.Xsl.Runtime.ElementContentIterator _iter3 = new System.Xml.Xsl.Runtime.ElementContentIterator();
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         // Counts items across all outer elements and is never reset. For example, two outer
         // elements holding 2 and 3 items give references prest_1 to prest_5.
         int position = 0;
+        // Every item searches the same rules, whichever outer element it sits in, so one table
+        // built from the input node serves them all.
+        System.Collections.Generic.Dictionary<string, string> quantities = ReadSupplyQuantities(runtime, input);
         // Outer loop over the child elements of input with the local name at index 18 in the
         // namespace at index 1.
         _iter0.Create(input, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
@@ -77,73 +69,8 @@
                 // Only the first child at name index 20 is read. An item without one gets an empty
                 // productCode, which becomes code NC further down.
                 System.Xml.XPath.XPathNavigator productCode = runtime.TextRtfConstruction(_iter2.MoveNext() ? _iter2.Current.Value : string.Empty, "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
-                // Climbs from the item to its parent, the outer element, and then to that
-                // element's parent, which is the input node. Every item therefore searches the
-                // same rule tree, whichever outer element it sits in.
-                parent = SyncToNavigator(parent, _iter1.Current);
-                // quantityText stays empty and found stays false unless a rule below both matches
-                // and has a quantity child.
-                string quantityText = string.Empty;
-                bool found = false;
-                // If a climb fails, the whole search is skipped and the entry falls back to
-                // quantity 1.
-                if (parent.MoveToParent())
-                {
-                    grandParent = SyncToNavigator(grandParent, parent);
-                    if (grandParent.MoveToParent())
-                    {
-                        // Searches the path of names at indices 7, 8, 83 and 84 below the input
-                        // node. The !found test on every level stops all four loops at the first
-                        // success, so the first match in document order wins and later duplicates
-                        // are ignored.
-                        _iter3.Create(grandParent, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
-                        while (!found && _iter3.MoveNext())
-                        {
-                            _iter4.Create(_iter3.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1));
-                            while (!found && _iter4.MoveNext())
-                            {
-                                _iter5.Create(_iter4.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
-                                while (!found && _iter5.MoveNext())
-                                {
-                                    _iter6.Create(_iter5.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
-                                    while (!found && _iter6.MoveNext())
-                                    {
-                                        ruleNavigator = SyncToNavigator(ruleNavigator, _iter6.Current);
-                                        // Rule elements lacking the attribute at name index 85 are
-                                        // skipped and can never supply a quantity.
-                                        if (ruleNavigator.MoveToAttribute(runtime.GetAtomizedName(85), runtime.GetAtomizedName(1)))
-                                        {
-                                            string ruleValue = ruleNavigator.Value;
-                                            // Compares the rule's attribute with the item's
-                                            // attribute of the same name, ordinally and
-                                            // case-sensitively. An item without that attribute
-                                            // compares as the empty string, so it can only match a
-                                            // rule whose attribute is also empty.
-                                            currentNavigator = SyncToNavigator(currentNavigator, _iter1.Current);
-                                            if (string.Equals(ruleValue, runtime.TextRtfConstruction((currentNavigator.MoveToAttribute(runtime.GetAtomizedName(85), runtime.GetAtomizedName(1))) ? currentNavigator.Value : string.Empty, "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl").Value))
-                                            {
-                                                // A matching rule without a child at name index 86
-                                                // leaves found false. The search then carries on to
-                                                // later rules instead of stopping.
-                                                _iter7.Create(_iter6.Current, runtime.GetAtomizedName(86), runtime.GetAtomizedName(1));
-                                                if (_iter7.MoveNext())
-                                                {
-                                                    // The child's full text value is taken as is, with
-                                                    // no numeric check or trimming.
-                                                    quantityText = _iter7.Current.Value;
-                                                    found = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Built after the search, so every path through the nested loops, including a
-                // failed climb, ends here with either the found text or the empty string.
-                System.Xml.XPath.XPathNavigator quantity = runtime.TextRtfConstruction(quantityText, "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
+                // Never empty: FindSupplyQuantity already applies the fallback to 1.
+                string quantityText = FindSupplyQuantity(runtime, _iter1.Current, quantities);
                 // Each entry is its own element carrying the default and xsi namespace
                 // declarations. It is closed by the checked WriteEndElement at the end of the item
                 // loop.
@@ -164,20 +91,9 @@
                 // Opened with the checked WriteStartElement and closed by the matching
                 // WriteEndElement once the value attribute is written.
                 output.WriteStartElement("p", "quantity", "urn:hl7-org:v3epre");
-                // An empty quantity falls back to 1, whether no rule matched or the matching child
-                // was empty. A matching child holding 3 writes value 3.
-                if (string.Equals(quantity.Value, string.Empty))
-                {
-                    output.WriteStartAttributeUnchecked("value");
-                    output.WriteStringUnchecked("1");
-                    output.WriteEndAttributeUnchecked();
-                }
-                else
-                {
-                    output.WriteStartAttributeUnchecked("value");
-                    output.WriteStringUnchecked(quantity.Value);
-                    output.WriteEndAttributeUnchecked();
-                }
+                output.WriteStartAttributeUnchecked("value");
+                output.WriteStringUnchecked(quantityText);
+                output.WriteEndAttributeUnchecked();
                 output.WriteEndElement();
                 // product and manufacturedProduct carry no attributes and go straight into
                 // content. manufacturedMaterial gets no explicit content call before code starts.
@@ -214,10 +130,10 @@
                 System.Xml.Xsl.Runtime.XmlQueryNodeSequence cache = descriptionSequence;
                 // Collects clones of every child at name index 80 of the item, in document order.
                 // With no such children, FilterPrintable receives an empty sequence.
-                _iter8.Create(_iter1.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
-                while (_iter8.MoveNext())
-                {
-                    cache.AddClone(_iter8.Current);
+                _iter3.Create(_iter1.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
+                while (_iter3.MoveNext())
+                {
+                    cache.AddClone(_iter3.Current);
                     // cache is pointed back at the same sequence each time, so every clone lands
                     // in descriptionSequence.
                     cache = descriptionSequence;
@@ -310,6 +226,92 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks the rule elements below input once, along the path of names at indices 7, 8, 83 and
+    /// 84, and returns their quantity texts keyed by the rule's attribute at name index 85. It
+    /// writes nothing to the output.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> ReadSupplyQuantities(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator input)
+    {
+        // Attribute values are matched ordinally and case-sensitively.
+        System.Collections.Generic.Dictionary<string, string> quantities = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+        System.Xml.Xsl.Runtime.ElementContentIterator _iter0 = new System.Xml.Xsl.Runtime.ElementContentIterator();
+        System.Xml.Xsl.Runtime.ElementContentIterator _iter1 = new System.Xml.Xsl.Runtime.ElementContentIterator();
+        System.Xml.Xsl.Runtime.ElementContentIterator _iter2 = new System.Xml.Xsl.Runtime.ElementContentIterator();
+        System.Xml.Xsl.Runtime.ElementContentIterator _iter3 = new System.Xml.Xsl.Runtime.ElementContentIterator();
+        // The nesting visits the rules in document order, which AddSupplyQuantity relies on to
+        // let the first usable rule win.
+        _iter0.Create(input, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
+        while (_iter0.MoveNext())
+        {
+            _iter1.Create(_iter0.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1));
+            while (_iter1.MoveNext())
+            {
+                _iter2.Create(_iter1.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
+                while (_iter2.MoveNext())
+                {
+                    _iter3.Create(_iter2.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
+                    while (_iter3.MoveNext())
+                    {
+                        AddSupplyQuantity(runtime, _iter3.Current, quantities);
+                    }
+                }
+            }
+        }
+        return quantities;
+    }
+
+    /// <summary>
+    /// Adds the quantity of one rule element to the table, unless the rule cannot supply one or an
+    /// earlier rule with the same attribute value already has.
+    /// </summary>
+    private static void AddSupplyQuantity(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator rule, System.Collections.Generic.Dictionary<string, string> quantities)
+    {
+        // MoveToAttribute moves a navigator in place, so it works on a clone. rule itself has to
+        // stay on the element for the child lookup below.
+        System.Xml.XPath.XPathNavigator ruleNavigator = rule.Clone();
+        // Rule elements lacking the attribute at name index 85 are skipped and can never supply a
+        // quantity. One whose attribute is present but empty is kept under the empty key.
+        if (!ruleNavigator.MoveToAttribute(runtime.GetAtomizedName(85), runtime.GetAtomizedName(1)))
+        {
+            return;
+        }
+        string ruleValue = ruleNavigator.Value;
+        if (quantities.ContainsKey(ruleValue))
+        {
+            return;
+        }
+        // A rule without a child at name index 86 does not claim its key, so a later rule with the
+        // same attribute value can still supply the quantity.
+        System.Xml.Xsl.Runtime.ElementContentIterator _iter0 = new System.Xml.Xsl.Runtime.ElementContentIterator();
+        _iter0.Create(rule, runtime.GetAtomizedName(86), runtime.GetAtomizedName(1));
+        if (_iter0.MoveNext())
+        {
+            // The child's full text value is taken as is, with no numeric check or trimming. An
+            // empty text is stored too: it claims the key and leads to the fallback quantity.
+            quantities.Add(ruleValue, _iter0.Current.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the quantity text for one item, or 1 when no rule matches or the matching rule's
+    /// quantity is empty. A matching rule holding 3 gives 3.
+    /// </summary>
+    private static string FindSupplyQuantity(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator item, System.Collections.Generic.Dictionary<string, string> quantities)
+    {
+        // A clone again, so that the item loop keeps its place.
+        System.Xml.XPath.XPathNavigator itemNavigator = item.Clone();
+        // An item without the attribute is looked up as the empty string, so it can only match a
+        // rule whose attribute is also empty.
+        string itemValue = itemNavigator.MoveToAttribute(runtime.GetAtomizedName(85), runtime.GetAtomizedName(1)) ? itemNavigator.Value : string.Empty;
+        string quantityText;
+        if (!quantities.TryGetValue(itemValue, out quantityText) || string.Equals(quantityText, string.Empty))
+        {
+            return "1";
+        }
+        return quantityText;
+    }
 }
 
 #pragma warning restore 1591
